The cross-server setup window has a fixed number of slots per row, and anything past the last slot is dropped without a word. Two rules with 4 spells each fill the 6 rule slots, and the other 2 spells are simply missing, so a player checking their setup can take a partial list for the complete one. When a row has more entries than slots, its last slot should also say how many more there are. This should hold for soul bodies, pets, rule spells and the spell set, after every redraw. Rows that fit must look as they do today.

Every row in this window is built the same way: a fixed number of slots is created, and each slot gets a name, or "无" once the source runs out. That handles a source shorter than the row. The opposite case, a source longer than the row, has no handling at all: the loop ends at the last slot and the remaining entries are never mentioned.

The rule row is where this plainly matters. Its spells are flattened from every rule id above 0, and the comment there spells out the consequence: two rules of 4 spells give 8 spells, 6 get slots and the last 2 are not shown. The window exists so that the player can check what their cross-server setup contains, so a full row that looks complete but is not defeats its purpose.

One answer would be to make the rows grow with their sources, passing a larger count to AddViewInstantiate. I decide against it. The counts of 5, 3 and 6 are probably matched to the space under each root, and I would have to check the prefab before trusting that an extra slot lands somewhere sensible. Keeping the slots and telling the player what is left out needs no layout change and still removes the false impression.

The message belongs on the last slot, since that is where the list visibly breaks off. The slot keeps its own entry and gains a suffix, because replacing the entry with a bare count would hide one more name. For the wording I avoid a plain "+2": next to a spell or pet name it could easily be read as an upgrade level. "(还有2个)" can only mean that there are two more, and hard-coded Chinese text such as "无" is already how these slots speak.

The work goes into one helper, MarkHiddenCount, which takes a row's slots and the number of entries in its source. It subtracts the slot count and returns if nothing is left over; otherwise it appends the suffix to the last slot's text. Calling it after each loop, instead of adding a condition to every place that writes a name, means it does not matter which text the last slot received. A name, a coloured name or a failed lookup all get the same suffix. It also returns early on an empty slot list, because it indexes the last element.

Taking the two rules of 4 spells: at present the sixth slot shows only the sixth spell's name, and spells seven and eight leave no trace. With the helper, 8 minus 6 gives 2, so the sixth slot reads that same name followed by "(还有2个)". For a pet row of 3 slots and exactly 3 pets, the difference is 0 and the helper returns without touching anything. With 2 pets the difference is -1, it returns as well, and the third slot stays "无". The suffix can never land on "无", since a positive difference means that every slot holds an entry.

Redrawing needs some thought, because the helper reads the current text and writes it back longer. That is safe only because each row's loop assigns every slot afresh before the helper runs, so a second redraw starts from the plain name and the suffix does not pile up. The helper therefore has to run exactly once per pass and always after the loop, which I state in its comment. The spell row also redraws by itself on the snapshot event, so its call sits at the end of the method that fills that row and not in InitAssem. Both routes then produce the same text.

What gets counted should match what takes up a slot. For the rule row that is spellList, from which ids with no spell have already been skipped, so the number covers only spells that could have been shown. For the other three rows it is the length of the source list itself, since there each entry uses a slot whether or not its lookup succeeds.

Two comments need to follow. The summary above InitAssem describes the pattern shared by the rows and has to include the new final step, and the rule comment that says the last 2 spells are not shown should now say that they are only counted. The window is opened through OpenWindow with no arguments, and that call is unaffected.

A test should pin the boundary: a source equal to the slot count leaves the last text alone, one entry more gives "(还有1个)", and drawing the same overfull row twice gives the suffix once. The rule example with 8 spells is worth keeping as its own case. On a device I would also check that the longest name plus the suffix still fits the slot's text area, as that depends on the prefab.

@@ -63,7 +63,9 @@
     /// <summary>
     /// Each row follows one pattern. AddViewInstantiate is called with the slot template, the row
     /// root and a count (5 soul bodies, 3 pets, 6 rule spells), and its result replaces the list.
-    /// Each slot then gets a name, or "无" once the source list runs out.
+    /// Each slot then gets a name, or "无" once the source list runs out. After its loop the row is
+    /// passed to MarkHiddenCount, so a source longer than the row is announced on the last slot
+    /// instead of being cut off silently.
     /// </summary>
     void InitAssem()
     {
@@ -89,6 +91,8 @@
             }
         }
 
+        MarkHiddenCount(mSoulBodyList, soulIdList.Count);
+
         var petList = crossAccessor.CrossRoleInfo.PetList;
         if (mPetList == null)
             mPetList = new List<AssemItemObj>();
@@ -108,9 +112,11 @@
             }
         }
 
+        MarkHiddenCount(mPetList, petList.Count);
+
         // Spells of every rule id above 0 are flattened in order, skipping ids with no spell. Only
         // the first 6 get slots; for example, two rules of 4 spells fill 6 slots and the last 2
-        // are not shown.
+        // are only counted, as "(还有2个)" behind the name in the sixth slot.
         List<Spell> spellList = new List<Spell>();
         Rule rule = null;
         for (int i = 0; i < crossAccessor.CrossRoleInfo.Rule.Length; i++)
@@ -145,6 +151,9 @@
                 obj.TextName.text = "无";
             }
         }
+        // Counts the flattened spells, so ids skipped above are not announced as hidden.
+        MarkHiddenCount(mRuleList, spellList.Count);
+
         // The spell row is also redrawn on its own by the snapshot event registered in Init.
         InitSpellAssem();
     }
@@ -194,6 +203,27 @@
                 obj.TextName.text = "无";
             }
         }
+        // Done here and not in InitAssem, so a redraw by the snapshot event marks the row too.
+        MarkHiddenCount(mSpellList, spellIdList.Count);
+    }
+
+    /// <summary>
+    /// Adds "(还有N个)" to the last slot of a row when its source holds N more entries than the row
+    /// has slots. A row that fits is left alone. For example, 8 entries in 6 slots add "(还有2个)"
+    /// to the sixth slot, which keeps its own name in front.
+    /// Call it once per redraw, after the loop that fills the row: the loop writes every text
+    /// afresh, so the suffix does not pile up.
+    /// </summary>
+    /// <param name="slotList">The filled slots of the row</param>
+    /// <param name="sourceCount">Number of entries the row was filled from</param>
+    void MarkHiddenCount(List<AssemItemObj> slotList, int sourceCount)
+    {
+        int hiddenCount = sourceCount - slotList.Count;
+        if (slotList.Count == 0 || hiddenCount <= 0)
+            return;
+        // Every slot holds an entry at this point, so the suffix never follows "无".
+        Text lastText = slotList[slotList.Count - 1].TextName;
+        lastText.text = string.Format("{0}(还有{1}个)", lastText.text, hiddenCount);
     }
 
     void BtnEvt_ChangeSpell()
